Resource notes can't be corrected once a resource is stored. The only update available, UpdateResourceManageDate, writes its value to every row of the table, so fixing one video's note overwrites the notes of all the others.

Please add an UpdateResourceNoteData command, reachable through Execute and as a static method. It takes a resource type, a quoted file name list and the new note, and changes only the named files. It should cover video, image, music, flash, text, template and motherboard. It returns true when the update runs, and false for an unknown type, an empty or malformed list, or a database failure. Other Execute calls still return null.

The gap shows in the one statement that UpdateResourceManageDate builds. It formats UPDATE {0} SET {1}='{2}' from a table name, a column name and a value, and then runs it. There is no WHERE clause and no parameter that could carry one, so whatever value goes in lands on every row of the table. That suits resetting a flag across a whole table, but it is useless for correcting something about one file, and a note is exactly the kind of text that belongs to one file.

A concrete case makes this plain. Suppose the video table holds a.mp4 and b.mp4, each with its own note, and someone wants a.mp4 to read Lobby loop. The closest call today is UpdateResourceManageDate with EB_VIDEO_MANAGE, VM_NOTE and Lobby loop, which produces UPDATE EB_VIDEO_MANAGE SET VM_NOTE='Lobby loop' with nothing after it. Both rows now say Lobby loop, and the old note on b.mp4 is lost. With the new method, the type Video, the list 'a.mp4' and the same note produce UPDATE EB_VIDEO_MANAGE SET VM_NOTE='Lobby loop' WHERE VM_FILE_NAME IN ('a.mp4'), and b.mp4 is not touched.

I leave UpdateResourceManageDate behaving as it does. It is public and static, so other code may well depend on it touching the whole table, and giving it a filter under the same signature isn't possible anyway. What it does need is a sentence in its summary saying that it writes every row, with a pointer to the method that does not, because nothing in its present summary or its parameter descriptions warns about that.

An overload of the existing method with an extra name list is the obvious alternative, and I decide against it. That method takes a raw table name and a raw column name, so a filter would also need the matching file name column, and the caller would have to know three schema names to change one note. Taking a resource type instead, as the other type-based calls such as DeleteResourceData do, keeps the schema on this side. Limiting the feature to the note also keeps it small: renaming a file or changing its path would involve the file on disk, which is a different problem.

For the file names I reuse the list form that deletion already takes. Callers know it: the template dialog hands DeleteResourceData a list with its trailing character trimmed off, and the resource tests pass a single name wrapped in quotes with its inner quotes doubled. QuoteSqlTextList turns such a list into comma-joined items ready for an IN clause, so one call can set the same note on several files, and nobody has to learn a second format.

The per-type part is a private helper that returns the statement format for a type, or null when it knows none. Each of the seven types has its own table and column prefix, and text and template share the TM prefix while living in different tables, so the prefix alone cannot identify the table. Writing the seven formats out in full makes each one easy to check by eye. The _NOTE columns are presumably present in all seven tables, since inserting a resource fills a prefixed note column, but this still has to be checked against the real schema for template and motherboard.

Weibo and the online TV list stay out. Online TV probably has no table to update at all, and weibo entries probably do not follow the file name convention, so including them would mean guessing at columns. For both of them the helper returns null and the method answers false, which is a clearer result than running something that cannot work.

The empty list deserves care. QuoteSqlTextList gives an empty string when the input is empty or holds only separators, and it gives null when the input is malformed. In both cases the method returns false before any SQL is formatted, because a request that names no file is almost certainly a mistake in the caller, and saying true would hide it. A list that is well formed but matches no stored file is different: the statement runs, changes nothing and returns true. I state that in the returns description so nobody takes true as proof that a row changed.

The note itself passes through EscapeSqlText, so ordinary text with an apostrophe is stored as typed. Take Execute with UpdateResourceNoteData, some key, Image, 'a.jpg' and the note Tom's draft. At present Execute returns null whatever it receives, so nothing happens. Afterwards it runs UPDATE EB_IMAGE_MANAGE SET IM_NOTE='Tom''s draft' WHERE IM_FILE_NAME IN ('a.jpg') and returns true. An empty note is accepted and simply clears the field, which is a reasonable thing to want.

Routing is the one part with a real choice. Execute is the generic entry point and carries no command today, so it is the natural home for something that is neither a select, an insert nor a delete. Whether the base class offers a dedicated update entry still has to be checked; even if it does, Execute works without depending on that. Since Execute currently returns null without looking at its arguments, it has to keep doing so for a null array, no arguments or a null first argument, hence the check before the switch. An unknown command falls through to null as well, and source and KeyID are assigned only once the command matches, so other calls leave them alone.

Database errors are caught and turned into false, so a caller gets a plain yes or no. The comments at the top of the file need to follow too: they speak of four Execute overrides that dispatch commands and describe only deletes as running through a non-query, and both statements become wrong once this command exists.

A test should insert two images with different notes, update one of them by name, and check that its note changes while the other keeps its own. It should repeat the update through Execute with a note containing an apostrophe and read it back unchanged. Beyond that, an unknown type, an empty list and an unquoted name should each give false with both notes intact, and Execute with no arguments or an unknown command should still give null. One pass per type would also confirm the table and column names.

@@ -1,11 +1,11 @@
 /*
- * Serves resource-management commands over a shared SQLite block. The four Execute overrides read
+ * Serves resource-management commands over a shared SQLite block. The five Execute overrides read
  * a command name from args[0] and a key from args[1], then pass the remaining arguments to static
  * methods. Those methods build SQL text for each resource type: video, image, music, flash, text,
  * template and motherboard, plus weibo and an XML-backed online TV list. Caller values go into the
  * SQL only after EscapeSqlText or QuoteSqlTextList has doubled their quotes. Reads come back as
- * DataSets or a single file name; inserts go through a DataSet update and deletes through a
- * non-query.
+ * DataSets or a single file name; inserts go through a DataSet update, while deletes and note
+ * updates go through a non-query.
  */
 using Elderel.SqliteData;
 
@@ -25,12 +25,28 @@
         public static SqliteAccessBlock Sqlite = SqliteAccessBlock.CreateBlock("");
         #region ICommand 成员
         /// <summary>
-        /// Returns null without reading args; no command is routed through this generic entry point
-        /// here.
+        /// Routes only "UpdateResourceNoteData", with args as [command, key, resource type, quoted
+        /// name list, note], and returns its bool. Any other call returns null.
         /// </summary>
         public override object Execute(params object[] args)
         {
-            return null;
+            object Status = null;
+            // A call without a command name is allowed here and returns null.
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return Status;
+            }
+
+            switch (args[0].ToString())
+            {
+                case "UpdateResourceNoteData":
+                    source = args[0].ToString();
+                    KeyID = args[1].ToString();
+                    Status = UpdateResourceNoteData(args[2].ToString(), args[3].ToString(), args[4].ToString());
+                    break;
+            }
+
+            return Status;
         }
 
         /// <summary>
@@ -200,6 +216,33 @@
         }
 
         /// <summary>
+        /// Returns the note UPDATE format for a resource type, where {0} is the escaped note and
+        /// {1} the quoted file name list, or null for a type without file notes.
+        /// </summary>
+        private static string GetNoteSqlFormat(string Type)
+        {
+            switch (Type)
+            {
+                case "Video":
+                    return "UPDATE EB_VIDEO_MANAGE SET VM_NOTE='{0}' WHERE VM_FILE_NAME IN ({1})";
+                case "Image":
+                    return "UPDATE EB_IMAGE_MANAGE SET IM_NOTE='{0}' WHERE IM_FILE_NAME IN ({1})";
+                case "Music":
+                    return "UPDATE EB_MUSIC_MANAGE SET MM_NOTE='{0}' WHERE MM_FILE_NAME IN ({1})";
+                case "Flash":
+                    return "UPDATE EB_FLASH_MANAGE SET FM_NOTE='{0}' WHERE FM_FILE_NAME IN ({1})";
+                case "Text":
+                    return "UPDATE EB_TEXT_MANAGE SET TM_NOTE='{0}' WHERE TM_FILE_NAME IN ({1})";
+                case "Template":
+                    return "UPDATE EB_TEMPLATE_MANAGE SET TM_NOTE='{0}' WHERE TM_FILE_NAME IN ({1})";
+                case "Motherboard":
+                    return "UPDATE EB_MOTHERBOARD_MANAGE SET BM_NOTE='{0}' WHERE BM_FILE_NAME IN ({1})";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 资源管理 视频管理 静态资源管理 DataSet
         /// </summary>
         /// <param name="Type">e.g:Video Image Music Flash Text</param>
@@ -360,6 +403,7 @@
 
         /// <summary>
         /// 资源管理 视频管理 静态资源管理 更新
+        /// Writes every row of the table; use UpdateResourceNoteData to change the note of named files.
         /// </summary>
         /// <param name="tableName">e.g VIDEO IMAGE MUSIC FLASH TEXT</param>
         /// <param name="columnName">修改的列名</param>
@@ -370,6 +414,35 @@
             // into the statement as given.
             string strSql = string.Format("UPDATE {0} SET {1}='{2}' ", tableName, columnName, EscapeSqlText(colummValue));
             Sqlite.ExecuteNonQuery(strSql, null);
+        }
+
+        /// <summary>
+        /// 按文件名修改备注 Video Image Music Flash Text Template Motherboard
+        /// </summary>
+        /// <param name="Type">类型</param>
+        /// <param name="strName">文件名列表 e.g:'a.mp4','b.jpg'</param>
+        /// <param name="strNote">新的备注</param>
+        /// <returns>true once the statement has run, even when no row has a listed name</returns>
+        public static bool UpdateResourceNoteData(string Type, string strName, string strNote)
+        {
+            string sqlFormat = GetNoteSqlFormat(Type);
+            strName = QuoteSqlTextList(strName);
+            // An unknown type, a malformed list (null) or a list naming no file (empty) is refused
+            // before any SQL is built.
+            if (sqlFormat == null || string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+            // Any exception from the update is caught and reported as false.
+            try
+            {
+                Sqlite.ExecuteNonQuery(string.Format(sqlFormat, EscapeSqlText(strNote), strName), null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
